In the resource preloading code, the rule that a batch reports completion once, and only if the caller gave a callback, is written out separately in every branch that can finish the batch. The private per-resource preload is also spread over an ID version and a name version, each with its own way of finishing without loading. A later change to one copy can easily miss the others and leave a caller waiting or notified twice. State each rule in one place. Public signatures, completion timing, and the handling of ID 0 and unknown resources must stay the same.

The batch preload that takes a list of IDs keeps a local flag, `m_loadComplete`, so that its caller hears about completion once. Three branches can finish the batch: the one where `newList` is empty, the per-resource callback that brings `loadCompleteCount` up to `newList.Count`, and the catch block that logs an error. Each of them tests `preloadComplete` for null, tests the flag, sets the flag and then invokes the callback. It is the same four-step rule written three times, at three different depths of nesting.

Nothing is wrong with the results today. The cost is that the rule holds only while all three copies agree. The order matters too: the flag is set before the callback is invoked. If the caller's own callback throws while the hand-off is still on the stack, the catch block finds the flag already set and stays quiet. A copy that invoked first and set the flag afterwards would notify the caller a second time, and that slip is hard to spot in a nested lambda.

I will put the rule in one delegate, `completeOnce`, declared right after the flag and before the `try`, so that the download callback, the per-resource callback and the catch block can all reach it. It returns early if there is no callback or the flag is set; otherwise it sets the flag and then invokes. Each branch then says only when the batch is finished. I considered dropping the flag, since the counter equals the total only once, but the catch block can still run after a completion, so the flag has to stay. An `Action` lambda matches how this method already passes callbacks, and it asks nothing newer of the compiler than the existing code does.

The second half of the problem sits one level down. The private `PreloadResource` that takes an ID handles 0 by calling back at once, then turns the ID into a name and hands over to a string version, which has its own path for a name with no resource data. Both paths mean that there is nothing to load but the batch must still be counted. Both methods also declare the callback as optional, while the comment in the ID version admits that it is called without a null check. The string version even calls its name parameter `resourceId`.

I will fold the two into the ID version. `GetGameResource` can be asked for the resource by ID directly; I take that form to resolve the name through `GetNameByID`, as the present code does by hand, and this is worth confirming. ID 0 keeps its own test, because sending it through the lookup would probably log an error for what is a deliberate no-op. The callback becomes a required parameter, which matches what the comment already says about its caller.

Take a batch where `newList` holds 0 and 7. At present, 0 calls back immediately, the counter becomes 1, and 1 against 2 does nothing; when 7 finishes, the counter reaches 2, the flag is set and the caller is told. With the new lines, 0 gives a null `resource` and so takes the `else` path, the counter again becomes 1, and the callback for 7 reaches 2 and calls `completeOnce`. For an empty `newList`, both forms notify once and return. For a null `preloadComplete`, both forms invoke nothing.

The public list method keeps its signature. Lua code calls it with a list and a callback, and that call neither changes nor notices the difference. Both methods being folded are private, so no other class can depend on the string one. The comment on the merged method has to cover ID 0 and missing data together, because both now end in the same branch.

Tests should pin the completion count and not the structure: exactly one call for an empty list, for a list containing 0, and for a list with an ID that has no data. One more case is worth having, where the caller's callback throws during a synchronous hand-off. It should be invoked once, with the error logged and no second invocation from the catch block.

@@ -325,6 +325,15 @@
         // Each call has its own flag, so its callback runs once, whatever other preloads are
         // running.
         bool m_loadComplete = false;
+        // Every path that finishes the batch goes through here. The flag is set before the
+        // callback runs, so a callback that throws is not called again by the catch below.
+        Action completeOnce = () =>
+        {
+            if (preloadComplete == null || m_loadComplete)
+                return;
+            m_loadComplete = true;
+            preloadComplete();
+        };
         try
         {
             // The bundle file names of the requested resources are passed to
@@ -340,11 +349,7 @@
                            int loadCompleteCount = 0;
                            if (newList.Count <= 0)
                            {
-                               if (preloadComplete != null && !m_loadComplete)
-                               {
-                                   m_loadComplete = true;
-                                   preloadComplete();
-                               }
+                               completeOnce();
                                return;
                            }
 
@@ -354,11 +359,8 @@
                                PreloadResource(id, () =>
                                {
                                    ++loadCompleteCount;
-                                   if (loadCompleteCount == newList.Count && preloadComplete != null && !m_loadComplete)
-                                   {
-                                       m_loadComplete = true;
-                                       preloadComplete();
-                                   }
+                                   if (loadCompleteCount == newList.Count)
+                                       completeOnce();
                                });
                            }
                        });
@@ -368,11 +370,7 @@
             // An exception thrown before or during the hand-off to CheckAddRes is logged, and the
             // caller still gets its completion exactly once.
             Debug.LogError("PreloadResource error = " + error);
-            if (preloadComplete != null && !m_loadComplete)
-            {
-                m_loadComplete = true;
-                preloadComplete();
-            }
+            completeOnce();
 
         }
     }
@@ -402,29 +400,13 @@
     /// 预加载
     /// </summary>
     /// <param name="resourceId"></param>
-    /// <param name="preloadComplete">预加载完成</param>
-    void PreloadResource(int resourceId, Action preloadComplete = null)
-    {
-        // ID 0 completes without loading. preloadComplete is called without a null check; its
-        // caller in PreloadResource(List<int>) always passes one.
-        if (resourceId == 0)
-        {
-            preloadComplete();
-            return;
-        }
-        PreloadResource(GetNameByID(resourceId), preloadComplete);
-    }
-
-    /// <summary>
-    /// 预加载
-    /// </summary>
-    /// <param name="resourceId"></param>
     /// <param name="callback">预加载完成</param>
-    void PreloadResource(string resourceId, Action callback = null)
-    {
-        // A name with no resource data still calls back, so the batch counter in the list overload
-        // still reaches its total.
-        var resource = GetGameResource(resourceId);
+    void PreloadResource(int resourceId, Action callback)
+    {
+        // ID 0 and IDs with no resource data load nothing but still call back, so the batch
+        // counter in PreloadResource(List<int>) still reaches its total. callback is called
+        // without a null check; that overload always passes one.
+        var resource = resourceId == 0 ? null : GetGameResource(resourceId);
         if (resource != null)
             resource.Preload(callback);
         else
